The splash screen test with a saved bot only makes one well-timed tap. Nothing in it shows that a player who owns a bot is also protected from tapping too early or tapping on UI, so a slip on the way to Endless would go unnoticed. Cover both ignored taps with a bot saved, and let the splash setup take the number of saved bots.

With a bot saved, the present test boots, writes 1 to "BotCount", goes to the splash screen, waits 2.5 seconds and taps once. That covers the accepted tap and nothing before it. If the branch that leads to Endless skipped the early-tap or the UI check, this test would still pass, because its only tap comes late and no image is placed for it to land on. The same refusals are probably checked elsewhere for a player without bots, but that says little about the branch taken with one.

I want one more scenario that starts with a bot, tries both kinds of refused tap and ends with an accepted one. Ending in Endless matters: a splash screen that ignored every tap would satisfy the two refusals alone. I could write it as extra steps in the existing test, but that test goes on to look at the loading screen right after its tap, and mixing the two would make a failure harder to read. A separate test keeps each one about a single thing.

Both tests then need the same setup, so ToSplash should accept a bot count with a default of 0. Called without an argument it boots once and waits up to 2 seconds for "SplashScreen", writing no preference, exactly as now. Called with 1 it boots, stores 1 under "BotCount", boots again and waits. That is the very sequence the existing test spells out by hand, so moving it onto the helper changes nothing in what it exercises. I keep the first boot rather than writing the preference cold, since the present order is the one known to be relied on here.

Timing needs some care. Going to Endless passes through a loading screen, so the scene name does not change at once after a tap is accepted. Checking too soon after a refused tap could pass merely because the load is still under way. I therefore wait 3 seconds after each refused tap, the same span the final tap gets to reach Endless. Take a tap one second in that is wrongly accepted: today no test with a bot makes that tap, so nothing notices, while the new check finds the active scene is no longer "SplashScreen" and fails.

For the UI case, an image with a hit area of 100 by 100 from the origin covers a tap at (50, 50), which must leave the splash screen in place. By then the screen has been up for at least 4 seconds, well beyond the 2.5 at which the existing test taps, so being early cannot be the reason for the refusal. A tap at (500, 900) lies outside that area and must bring up "Endless". The image stays in place for that last tap, which also pins down that only its own area refuses taps.

@@ -13,8 +13,15 @@
 /// <summary>The splash screen, the loading screen, translation.</summary>
 public class SplashTests : GameTest
 {
-    void ToSplash()
+    /// <summary>Opens the splash screen, with that many bots saved when there are any.</summary>
+    void ToSplash(int bots = 0)
     {
+        if (bots > 0)
+        {
+            // Saved during a first boot, so that the boot below starts with them.
+            Boot();
+            ObscuredPrefs.SetInt("BotCount", bots);
+        }
         Boot();
         Assert.True(WaitUntil(() => SceneManager.GetActiveScene().name == "SplashScreen", 2f));
     }
@@ -45,12 +52,34 @@
     }
 
     [Fact]
+    public void WithBotsEarlyTapsAndTapsOnUiAreIgnoredThenATapLoadsEndless()
+    {
+        ToSplash(1);
+        Wait(1f);
+        // Each ignored tap is given as long as the last one gets to reach Endless, so a load that
+        // is only slow to finish does not pass for an ignored tap.
+        Tap();
+        Wait(3f);
+        Assert.Equal("SplashScreen", SceneManager.GetActiveScene().name);
+
+        // Late enough now, but the tap lands on a UI image.
+        var ui = Host.Build.Child<UnityEngine.UI.Image>("Banner", new GameObject("Canvas", typeof(RectTransform)).transform);
+        ui.gameObject.layer = LayerMask.NameToLayer("UI");
+        Host.Build.Hit(ui, new Rect(0, 0, 100, 100));
+        Tap(new Vector2(50, 50));
+        Wait(3f);
+        Assert.Equal("SplashScreen", SceneManager.GetActiveScene().name);
+
+        // A tap outside the image loads Endless, since a bot is saved.
+        Tap(new Vector2(500, 900));
+        Assert.True(WaitUntil(() => SceneManager.GetActiveScene().name == "Endless", 3f));
+    }
+
+    [Fact]
     public void WithBotsATapLoadsEndlessThroughTheLoadingScreen()
     {
-        Boot();
         // A saved bot makes the tap go to Endless instead.
-        ObscuredPrefs.SetInt("BotCount", 1);
-        ToSplash();
+        ToSplash(1);
         Wait(2.5f);
         Tap();
         Wait(0.3f);
